When several hostile ships, or a ship and the current objective, lie in nearly the same direction, their HUD arrows turn to almost the same angle and land on top of each other. The player cannot tell how many targets there are or read which name belongs to which. Arrows that are showing should keep a readable angular distance from one another, straying from the true direction no more than that needs. Arrows with room around them should point exactly as now, and hidden ones should not push others aside. A newly appeared arrow should start at its target's direction instead of swinging across the others.

Each arrow is handled entirely on its own today. The loop takes the target's direction in eye space, turns it into an angle with Atan2 minus 90, eases SmoothedAngle toward it and writes that into RotationRoot.localRotation. Nothing compares one arrow with another, so two targets in the same direction get the same rotation. Since every arrow is rotated the same way, equal angles probably put the arrow images and labels in exactly the same spot.

Take two hostile ships to the right of the view, with bearings of -90 and -86 degrees. The present lines settle the arrows at -90 and -86, four degrees apart, which reads as one smudged arrow with two names printed over each other. If both bearings are -90, the arrows coincide completely. A group of hostile ships flying together is just when the player most needs to count them, so this is worth solving properly.

The cause is structural: the angle is applied in the same pass that computes it, before the other bearings are known. I need to split that into collecting the bearings of the arrows that show, settling them against each other, and only then rotating. The 25 degree test already decides whether an arrow shows, so it is also the right test for whether an arrow takes part.

The simplest alternative is to walk the arrows in order and push each one away from the previous one when they are too close. That always shoves in one direction, so the last arrow in a cluster takes all the error while the first takes none. Another option is to merge a cluster into one arrow with a joined label, but that loses the per-target arrow and depends on how much text the prefab's label can hold, which I would have to check.

Instead I fit the spread positions to the bearings as closely as possible. With the bearings sorted, I subtract i times the separation from the i-th one; the arrows are far enough apart exactly when those offsets never decrease. Neighbouring offsets that decrease are pooled into a block and replaced by their mean. Each cluster then stays centred on the average of its own bearings, and the error is shared evenly to both sides.

For the pair at -90 and -86, the bearings wrap to 270 and 274. With a separation of 14, the offsets are 270 and 260, which pool to 265, so the arrows go to 265 and 279. That is -95 and -81: fourteen degrees apart and still centred on -88. With three arrows at 100, 104 and 130, the first two become 95 and 109, and the third forms a block of its own and stays at 130.

Bearings live on a circle, so a plain sort breaks down around straight up. Bearings of 355 and 3 are eight degrees apart but sit at opposite ends of the sorted list. I therefore begin at the far side of the widest empty gap and add 360 to whatever comes after the wrap. These two become 355 and 363 and spread to 352 and 366. LerpAngle takes the short way round, so an angle above 360 needs no special care when it is applied.

Spreading can also push the two ends of the sequence toward each other across the gap where I cut. For n arrows the widest gap is at least 360/n, and the end clusters together grow into it by at most (n - 2) times half the separation. Keeping one full separation free there requires the separation to be no more than 720/n². I use the smaller of that and 14, so up to seven arrows get the full 14 degrees and eight get 11.25.

There is a price: an arrow in a crowd no longer points exactly at its target. Two coincident targets are each off by 7 degrees, and seven coincident ones fan out to 42 degrees on either side at worst. I accept that because these arrows tell the player which way to turn, and once the target comes within 25 degrees of forward the arrow disappears anyway. Arrows with enough room form blocks of one and keep their bearing, apart from floating-point rounding.

Arrows hidden by the 25 degree test must not reserve space, or a visible arrow would be pushed aside by something the player cannot see. They still ease toward their raw bearing as they do now, so when one comes back into play it is already near the right place and only has to slide into its slot. The enabling of ArrowTexture and the label, and the label text, stay in the first pass because none of them depends on the final angle.

The label's rotation does depend on it. Today it is reset to ShipIndicators.rotation after RotationRoot has turned, which cancels the inherited rotation. If that stayed in the first pass while the root turned later, every name would tilt with its arrow. So the root rotation and the label correction move together into one place used for both shown and hidden arrows, with the easing factor of deltaTime times 8 unchanged.

New arrows have a related fault. Nothing where the arrow is registered sets SmoothedAngle, so it probably starts at zero, which is straight up. For a target at -90 with a 60 fps frame time, the first frame shows the arrow at about -12 and the second at about -22, sweeping through any arrow in between. I remember the arrows created during the current update and place them directly at their settled angle the first time, so that one starts at -90. Clearing that record at the end of the update returns them to normal easing on the next frame.

Two ships whose bearings cross will swap slots and their arrows will slide past each other, briefly overlapping; easing makes that a movement rather than a jump. Exactly equal bearings must not reorder from frame to frame, and List.Sort gives no such promise. I insert each bearing into its sorted position after any equal ones, which keeps the arrow list's order for ties. The working lists are reused between updates, since this runs as part of the HUD refresh and has no need for fresh lists each time.

A test should pin the two-arrow case at 270 and 274, the wraparound case at 355 and 3, and the mixed case at 100, 104 and 130. It should also check that arrows already 14 or more degrees apart keep their angles, that eight coincident bearings end up 11.25 degrees apart all round, and that a lone arrow is untouched. In the scene, I would confirm that a hidden arrow does not displace a visible one, that names stay upright, and that 14 degrees suits the prefab's label size, because that number is a judgement about legibility.

@@ -5,6 +5,8 @@
  * UpdateSubtitles and UpdateShipIndicators each reconcile a list of displays against a source
  * collection in the same order. They first destroy displays whose source is gone or no longer
  * qualifies, then create displays for new sources, then position and restyle the remaining ones.
+ * Arrows that would point almost the same way are fanned apart before they are rotated, so each
+ * target keeps an arrow and a name of its own.
  * Labels come from CreateHUDLabel and arrows from ArrowRootPrefab. Removing a display means
  * destroying its root GameObject and dropping it from its list.
  */
@@ -15,6 +17,64 @@
 
 public partial class PLInGameUI : MonoBehaviour
 {
+	/// <summary>
+	/// Degrees kept between neighbouring arrows, as long as there are few enough of them to fit.
+	/// </summary>
+	private const float ShipArrowSeparation = 14f;
+
+	/// <summary>
+	/// The arrows being shown in the current update, sorted by angle. Reused between updates.
+	/// </summary>
+	private readonly List<PLInGameUI.ArrowBearing> ShownArrowBearings = new List<PLInGameUI.ArrowBearing>();
+
+	/// <summary>
+	/// Working list of SpreadArrowBearings. Reused between updates.
+	/// </summary>
+	private readonly List<PLInGameUI.ArrowBlock> ArrowBlocks = new List<PLInGameUI.ArrowBlock>();
+
+	/// <summary>
+	/// Arrows created during the current update, which have no previous angle to ease from.
+	/// </summary>
+	private readonly List<PLInGameUI.ShipIndicatorArrow> NewShipIndicatorArrows = new List<PLInGameUI.ShipIndicatorArrow>();
+
+	/// <summary>
+	/// An arrow together with the angle in degrees it should turn to.
+	/// </summary>
+	private struct ArrowBearing
+	{
+		public ArrowBearing(PLInGameUI.ShipIndicatorArrow inArrow, float inAngle)
+		{
+			this.Arrow = inArrow;
+			this.Angle = inAngle;
+		}
+
+		public readonly PLInGameUI.ShipIndicatorArrow Arrow;
+
+		public readonly float Angle;
+	}
+
+	/// <summary>
+	/// A run of neighbouring arrows packed at exactly the separation. Each arrow contributes its
+	/// angle minus the room taken by the arrows before it, and the run sits at the mean of these.
+	/// </summary>
+	private struct ArrowBlock
+	{
+		public ArrowBlock(float inOffsetSum, int inCount)
+		{
+			this.OffsetSum = inOffsetSum;
+			this.Count = inCount;
+		}
+
+		public float GetMeanOffset()
+		{
+			return this.OffsetSum / (float)this.Count;
+		}
+
+		public readonly float OffsetSum;
+
+		public readonly int Count;
+	}
+
 	/// <summary>
 	/// Keeps the colour's RGB and replaces only its alpha; FromAlpha(Color.white, 0.25f) gives (1,
 	/// 1, 1, 0.25).
@@ -209,6 +269,10 @@
 		return inShip != null && inShip != inPlayerShip && inShip.Exterior != null && !inShip.InWarp && !inShip.HasBeenDestroyed && inShip.MySensorObjectShip != null && inShip.MySensorObjectShip.IsDetectedBy(inPlayerShip) && (inShip.HostileShips.Contains(inPlayerShip.ShipID) || inPlayerShip.HostileShips.Contains(inShip.ShipID));
 	}
 
+	/// <summary>
+	/// Rotation happens in two steps: the first pass over the arrows only collects the angles of
+	/// those being shown, and they are turned once all of these have been spread apart.
+	/// </summary>
 	private void UpdateShipIndicators()
 	{
 		PLShipInfoBase playerShip = PLEncounterManager.Instance.PlayerShip;
@@ -251,20 +315,26 @@
 			this.CreateShipIndicatorArrow().Objective = PLSpaceLevelObjective.CurrentObjective;
 		}
 		Transform centerEyeAnchor = PLCameraSystem.GetCenterEyeAnchor();
+		this.ShownArrowBearings.Clear();
 		foreach (PLInGameUI.ShipIndicatorArrow shipIndicatorArrow3 in this.CurrentShipIndicatorArrows)
 		{
 			Vector3 vector = (shipIndicatorArrow3.Ship != null) ? shipIndicatorArrow3.Ship.Exterior.transform.position : shipIndicatorArrow3.Objective.GetObjectiveVisualLocation().position;
 			Vector3 vector2 = centerEyeAnchor.InverseTransformDirection(vector - centerEyeAnchor.position);
 			// Converts to degrees (57.29578 is 180/π) and subtracts 90, so a target straight up in
 			// eye space gives 0 and one to the right gives -90.
-			float b = Mathf.Atan2(vector2.y, vector2.x) * 57.29578f - 90f;
-			// LerpAngle takes the short way around at wraparound; at 60 fps the blend factor is
-			// about 0.13 per frame.
-			shipIndicatorArrow3.SmoothedAngle = Mathf.LerpAngle(shipIndicatorArrow3.SmoothedAngle, b, Mathf.Clamp01(Time.deltaTime * 8f));
-			shipIndicatorArrow3.RotationRoot.localRotation = Quaternion.Euler(0f, 0f, shipIndicatorArrow3.SmoothedAngle);
+			float bearing = Mathf.Atan2(vector2.y, vector2.x) * 57.29578f - 90f;
 			// Arrow and label are hidden while the target is within 25 degrees of the eye's
 			// forward direction.
 			bool flag3 = Vector3.Angle(Vector3.forward, vector2) > 25f;
+			if (flag3)
+			{
+				this.InsertArrowBearing(shipIndicatorArrow3, bearing);
+			}
+			else
+			{
+				// A hidden arrow keeps following its target but takes no room from the others.
+				this.TurnShipIndicatorArrow(shipIndicatorArrow3, bearing);
+			}
 			if (shipIndicatorArrow3.ArrowTexture != null)
 			{
 				shipIndicatorArrow3.ArrowTexture.enabled = flag3;
@@ -273,17 +343,46 @@
 			{
 				shipIndicatorArrow3.Label.enabled = flag3;
 				shipIndicatorArrow3.Label.text = (shipIndicatorArrow3.Ship != null) ? shipIndicatorArrow3.Ship.ShipNameValue : shipIndicatorArrow3.Objective.GetObjectiveText();
-				// Undoes the rotation of the RotationRoot the label inherits, keeping the label
-				// aligned with the ShipIndicators container.
-				shipIndicatorArrow3.Label.transform.rotation = this.ShipIndicators.rotation;
-			}
+			}
+		}
+		this.SpreadArrowBearings();
+		foreach (PLInGameUI.ArrowBearing arrowBearing in this.ShownArrowBearings)
+		{
+			this.TurnShipIndicatorArrow(arrowBearing.Arrow, arrowBearing.Angle);
+		}
+		// From the next update on, these arrows have an angle to ease from.
+		this.NewShipIndicatorArrows.Clear();
+	}
+
+	/// <summary>
+	/// Eases the arrow toward inAngle and keeps its label upright. An arrow created in this update
+	/// takes the angle at once, so it does not sweep across the others from its initial rotation.
+	/// </summary>
+	private void TurnShipIndicatorArrow(PLInGameUI.ShipIndicatorArrow inArrow, float inAngle)
+	{
+		if (this.NewShipIndicatorArrows.Contains(inArrow))
+		{
+			inArrow.SmoothedAngle = inAngle;
+		}
+		else
+		{
+			// LerpAngle takes the short way around at wraparound; at 60 fps the blend factor is
+			// about 0.13 per frame.
+			inArrow.SmoothedAngle = Mathf.LerpAngle(inArrow.SmoothedAngle, inAngle, Mathf.Clamp01(Time.deltaTime * 8f));
+		}
+		inArrow.RotationRoot.localRotation = Quaternion.Euler(0f, 0f, inArrow.SmoothedAngle);
+		if (inArrow.Label != null)
+		{
+			// Undoes the rotation of the RotationRoot the label inherits, keeping the label
+			// aligned with the ShipIndicators container.
+			inArrow.Label.transform.rotation = this.ShipIndicators.rotation;
 		}
 	}
 
 	/// <summary>
 	/// ArrowTexture or Label stays null if the prefab lacks that component, which the update loop
 	/// checks. The caller must set Ship or Objective immediately, since the loop reads Objective
-	/// whenever Ship is null.
+	/// whenever Ship is null. The arrow also counts as new until the end of the current update.
 	/// </summary>
 	private PLInGameUI.ShipIndicatorArrow CreateShipIndicatorArrow()
 	{
@@ -294,6 +393,90 @@
 		shipIndicatorArrow.ArrowTexture = gameObject.GetComponentInChildren<Image>();
 		shipIndicatorArrow.Label = gameObject.GetComponentInChildren<Text>();
 		this.CurrentShipIndicatorArrows.Add(shipIndicatorArrow);
+		this.NewShipIndicatorArrows.Add(shipIndicatorArrow);
 		return shipIndicatorArrow;
 	}
+
+	/// <summary>
+	/// Wraps the angle into 0..360 and files the arrow in ascending order. Equal angles keep the
+	/// order in which they were inserted, so arrows on the same bearing do not trade places.
+	/// </summary>
+	private void InsertArrowBearing(PLInGameUI.ShipIndicatorArrow inArrow, float inAngle)
+	{
+		float num = Mathf.Repeat(inAngle, 360f);
+		int num2 = this.ShownArrowBearings.Count;
+		while (num2 > 0 && this.ShownArrowBearings[num2 - 1].Angle > num)
+		{
+			num2--;
+		}
+		this.ShownArrowBearings.Insert(num2, new PLInGameUI.ArrowBearing(inArrow, num));
+	}
+
+	/// <summary>
+	/// Moves crowded arrows apart until neighbours are at least the separation from each other.
+	/// Each cluster stays centred on the mean of its own angles: 270 and 274 become 265 and 279.
+	/// Arrows that already have enough room keep their angle.
+	/// </summary>
+	private void SpreadArrowBearings()
+	{
+		int count = this.ShownArrowBearings.Count;
+		if (count < 2)
+		{
+			return;
+		}
+		// The widest gap is at least 360 / count, and the clusters on its two sides grow into it
+		// by at most (count - 2) / 2 separations. This limit leaves one full separation free in
+		// the gap; it starts to matter at eight arrows, which get 11.25 degrees.
+		float num = Mathf.Min(ShipArrowSeparation, 720f / (float)(count * count));
+		int num2 = this.FindArrowAfterWidestGap();
+		this.ArrowBlocks.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			int num3 = num2 + i;
+			// Arrows past the end of the sorted list continue beyond 360 instead of starting over.
+			float num4 = this.ShownArrowBearings[num3 % count].Angle + ((num3 >= count) ? 360f : 0f);
+			PLInGameUI.ArrowBlock arrowBlock = new PLInGameUI.ArrowBlock(num4 - (float)i * num, 1);
+			// A decreasing offset means the two blocks are too close, so they become one.
+			while (this.ArrowBlocks.Count > 0 && this.ArrowBlocks[this.ArrowBlocks.Count - 1].GetMeanOffset() > arrowBlock.GetMeanOffset())
+			{
+				PLInGameUI.ArrowBlock arrowBlock2 = this.ArrowBlocks[this.ArrowBlocks.Count - 1];
+				this.ArrowBlocks.RemoveAt(this.ArrowBlocks.Count - 1);
+				arrowBlock = new PLInGameUI.ArrowBlock(arrowBlock2.OffsetSum + arrowBlock.OffsetSum, arrowBlock2.Count + arrowBlock.Count);
+			}
+			this.ArrowBlocks.Add(arrowBlock);
+		}
+		int num5 = 0;
+		foreach (PLInGameUI.ArrowBlock arrowBlock3 in this.ArrowBlocks)
+		{
+			for (int j = 0; j < arrowBlock3.Count; j++)
+			{
+				int index = (num2 + num5) % count;
+				// The result can exceed 360, which the rotation and LerpAngle both accept.
+				this.ShownArrowBearings[index] = new PLInGameUI.ArrowBearing(this.ShownArrowBearings[index].Arrow, arrowBlock3.GetMeanOffset() + (float)num5 * num);
+				num5++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the arrow that follows the widest empty stretch of the circle, so that
+	/// a cluster around 0 degrees is never split between the two ends of the sorted list.
+	/// </summary>
+	private int FindArrowAfterWidestGap()
+	{
+		int count = this.ShownArrowBearings.Count;
+		int result = 0;
+		// The gap in front of the first arrow reaches back across 360 to the last one.
+		float num = this.ShownArrowBearings[0].Angle + 360f - this.ShownArrowBearings[count - 1].Angle;
+		for (int i = 1; i < count; i++)
+		{
+			float num2 = this.ShownArrowBearings[i].Angle - this.ShownArrowBearings[i - 1].Angle;
+			if (num2 > num)
+			{
+				num = num2;
+				result = i;
+			}
+		}
+		return result;
+	}
 }
